In the memory game, a single wrong tile always ends the game, however large the grid or however many targets are already found. There is no way to set up a gentler game.

We want the number of wrong tiles a player may tap in each round to be adjustable in the inspector. It should start at none, so existing scenes play exactly as today. A forgiven wrong tile stays marked as wrong, play carries on, and the player is told how many misses remain. A round solved after a mistake should read "solved", not "perfect".

Today the wrong-tile case is unconditional. Outside tutorial step 1, when a newly tapped tile is not a target, CheckPuzzle marks it active, gives it incorrectSprite and calls Missed straight away. The summary on Missed says the same thing: a wrong tile ends the game, with ShowSolution revealing what is left. Nothing between the tap and Missed asks how many mistakes have already been made, because nothing counts them. The strictness is therefore written into the control flow and cannot be tuned from a scene.

What is needed is a limit and a count. The limit is a public int, allowedMisses, in the same form as the sprite fields the class already exposes, so Unity shows it in the inspector. The count is missesThisRound, and it sits next to amtToFind and foundNum because it has the same lifetime: it describes one round and means nothing outside it. ShowNext already clears amtToFind and foundNum together when it prepares a round, so clearing the new count on the next line keeps all three in step.

I considered a budget for the whole game instead, like a set of lives. That would need its own reset when a game starts, and it would tie a late, hard round to a slip made early on. A per-round allowance fits the counters that exist and is easier to reason about: every round starts with the same tolerance. It does make long games easier than a shared budget would, but whoever sets the number is choosing that.

The decision belongs in CheckPuzzle and not inside Missed. Missed is documented as the thing that ends the game, and it is simplest if that stays true every time it is called. If Missed sometimes returned with play still running, any code or comment that relies on input being locked after it would become unreliable. So the wrong-tile branch raises the count, compares it with the limit, and either calls Missed or announces what remains.

The comparison is missesThisRound > allowedMisses, evaluated after the increment. With the default of 0, the first wrong tile makes the count 1, 1 > 0 holds, and Missed is called exactly as it is now. With a limit of 2, the present lines still end the game on the first wrong tile. Under the new ones the first gives 1 > 2, which is false, and the banner reads "1 miss left"; the second gives 2 > 2, also false, and it reads "no misses left"; the third gives 3 > 2 and the game ends. A negative number typed by mistake behaves like 0, since 1 is greater than any negative limit, so it needs no special handling.

The player has to learn that a tap was forgiven, otherwise a red tile with no consequence looks like a fault. The sprite change already marks the tile, and for the number I reuse amtText and infoAnim with the "ShowForABit" state instead of asking every scene for a new text object. The new ShowMissesLeft method handles the wording, including the singular and the zero case. Because it runs only when the count is within the limit, the number it works out can never be negative. I still have to check in a scene that the banner doesn't cover tiles at an awkward moment, since it would now appear while the player is tapping.

Solved needs a matching touch. It sets readyText to "perfect" for every solved round, which is accurate while any mistake ends the game. Once a mistake can be forgiven, a round with a wrong tap in it would be praised as perfect. Testing missesThisRound > 0 there and writing "solved" in that case keeps the praise honest. The score still goes up by one either way; I don't want to mix a scoring change into this. With the limit at 0, a solved round always has a count of 0, so the text stays "perfect".

A forgiven tile keeps isActive set to true, just as a wrong tile does now. Taps on active tiles are probably ignored earlier in CheckPuzzle, which would mean a nervous double tap on one wrong tile costs only one miss; that is worth confirming. foundNum is not touched in this branch, so a forgiven miss neither helps nor hinders reaching amtToFind. Two different wrong tiles touched in the same frame should count as two misses, which seems fair.

Existing users should notice nothing. The game tests I know of create a mainControl and assign its four sprites, then wait for targets to appear and disappear; none of that involves the new field, and its default leaves the rules as they were. Three comments do become untrue, the overview at the top, the summary on Missed and the one in CheckPuzzle's wrong-tile branch, so all three have to say that only a wrong tile beyond the allowance ends the game.

Tests should pin down three things. With the default, one wrong tap must end the game. With a limit of 1, one wrong tap must leave input live and show incorrectSprite on that tile, while a second wrong tile in the same round must end the game. Finally, solving a round after a forgiven tap should give "solved", and the following round should have its full allowance back, which guards the reset in ShowNext.

@@ -4,8 +4,9 @@
  * each round: ClearGrid rebuilds the grid at a size chosen from the score, GetTilesToHide sets how
  * many targets to mark, ShowAndHideGrid flashes them, and then input is unlocked. Update turns
  * touches into raycasts through CheckPuzzle, which counts correct picks. A full set calls Solved,
- * which raises the score and starts the next round, while a wrong tile calls Missed, which reveals
- * the remaining targets and ends the game in ShowSolution. The paused and disableInput flags block
+ * which raises the score and starts the next round. Wrong tiles are counted, and the first one in a
+ * round beyond allowedMisses calls Missed, which reveals the remaining targets and ends the game in
+ * ShowSolution. The paused and disableInput flags block
  * input between these steps, and the score is kept in an encrypted variable that is read back as
  * an int at each use.
  */
@@ -56,6 +57,14 @@
         int amtToFind;
         int foundNum;
         /// <summary>
+        /// Number of wrong tiles forgiven in each round. At 0 the first wrong tile ends the game.
+        /// </summary>
+        public int allowedMisses = 0;
+        /// <summary>
+        /// Wrong tiles tapped so far this round. The game ends once this exceeds allowedMisses.
+        /// </summary>
+        private int missesThisRound = 0;
+        /// <summary>
         /// The score is written as a decimal string and read back with GetDecryptedInt; grid size,
         /// tiles to hide and ticket events all derive from it.
         /// </summary>
@@ -209,8 +218,31 @@
         }
 
         /// <summary>
-        /// A wrong tile ends the game: after the negative sound, ShowSolution reveals the remaining
-        /// targets and reports the score.
+        /// Tells the player on the info banner how many more wrong tiles this round forgives. It is
+        /// called only for a miss within allowedMisses, so the number is never negative.
+        /// </summary>
+        void ShowMissesLeft()
+        {
+            int missesLeft = allowedMisses - missesThisRound;
+
+            if (missesLeft == 0)
+            {
+                amtText.text = "no misses left";
+            }
+            else if (missesLeft == 1)
+            {
+                amtText.text = "1 miss left";
+            }
+            else
+            {
+                amtText.text = missesLeft + " misses left";
+            }
+            infoAnim.Play("ShowForABit");
+        }
+
+        /// <summary>
+        /// A wrong tile beyond allowedMisses ends the game: after the negative sound, ShowSolution
+        /// reveals the remaining targets and reports the score.
         /// </summary>
         void Missed()
         {
@@ -508,6 +540,7 @@
             int amt = GetTilesToHide();
             amtToFind = 0;
             foundNum = 0;
+            missesThisRound = 0;
 
             // Tutorial step 0 uses a single fixed target at [1, 2]. Because amtToFind is already
             // 1, the random loop below adds nothing.
@@ -631,7 +664,15 @@
             score++;
             scoreDisp.text = "" + score;
             _score.EncryptedVariable = "" + score;
-            readyText.text = "perfect";
+            // A round with a forgiven miss still counts as solved, but it was not perfect.
+            if (missesThisRound > 0)
+            {
+                readyText.text = "solved";
+            }
+            else
+            {
+                readyText.text = "perfect";
+            }
             StartCoroutine(ShowNext());
         }
 
@@ -758,11 +799,19 @@
                             }
                             else
                             {
-                                // A wrong tile is marked as active with the incorrect sprite and
-                                // ends the game.
+                                // A wrong tile is marked as active with the incorrect sprite. It
+                                // ends the game only when the round's allowed misses are used up.
                                 m.isActive = true;
                                 m.SetSprite(incorrectSprite);
-                                Missed();
+                                missesThisRound++;
+                                if (missesThisRound > allowedMisses)
+                                {
+                                    Missed();
+                                }
+                                else
+                                {
+                                    ShowMissesLeft();
+                                }
                             }
                         }
 
